Putting a prefix on a colour value set always hands the original set over to the prefixed one, so disposing the result also disposes the original. That makes it impossible to derive several differently prefixed sets from one shared set safely. Callers should be able to get a prefixed set that leaves the original alive and theirs to dispose. The existing ownership-taking behaviour must stay as it is.

AddBeforeWithDispose is the only prefixing path here, and it mixes two things: building the five prefixed keys, and deciding who owns the source set. The keys are made with AddBefore on gray, R, G, B and A, with false so that they do not dispose the name. The result then always receives a CompositeDisposable that holds the source set and, when disposeName is true, the name. The flag controls the name only; nothing lets a caller keep the source.

Take one set and two prefixes. Calling AddBeforeWithDispose("Left", left, true) and AddBeforeWithDispose("Right", right, true) on it gives two results that both own the same source. Disposing the left one disposes the source and left, while the right one is still in use and its display names are probably built on the source's names. With a non-owning variant, AddBefore("Left", left, true) carries only left as its extra disposable, so disposing that result releases left and does not touch the source or the right-hand set. With false in the last argument the extra disposable is Disposable.Empty, and left stays with the caller too.

I want this as a separate method and not as another flag on AddBeforeWithDispose. That name promises disposal, and two adjacent booleans would be easy to swap at a call site. AddBefore also matches the name already used on the individual keys, with the same argument order. The five key calls should not exist twice, so I move them into a private helper that takes the finished disposable. Each public method then states only its ownership rule. AddBeforeWithDispose keeps its signature and still passes the source first and the name second, so its callers get what they get today.

The new freedom brings one obligation: the caller has to dispose the source after every set derived from it, because the derived names probably still follow the source. I put that in a comment on the method, since the type cannot enforce it. If two prefixed sets share a single name property, the caller should pass false for both and release the name itself. The summary key is passed through unchanged in both variants, which matters because summary values are looked up by SummaryKey. The header comment also needs correcting, as it says that a prefixed set takes ownership of its origin, which becomes true for only one of the two methods.

A test should prefix one set twice with AddBefore, dispose the first result, then change the summary name and check that the second result's display names still follow. That also confirms that a key made by AddBefore does not dispose the key it came from, which I infer from the source being disposed separately today but still have to check in DataKey. Further cases should pin disposeName true and false on the new method, and that AddBeforeWithDispose still disposes its source.

@@ -1,7 +1,8 @@
 /*
  * Bundles five DataKeys for one summary key: a gray key, plus R, G, B and A keys derived by
  * appending channel ids. All five can be prefixed at once. Each set owns its keys and one extra
- * disposable, and a prefixed set takes ownership of the set it came from.
+ * disposable. A set prefixed with AddBeforeWithDispose takes ownership of the set it came from,
+ * while one prefixed with AddBefore leaves that set to the caller.
  */
 using System;
 using System.Reactive.Disposables;
@@ -58,19 +59,34 @@
 
     public DataKey A => _a;
 
+    // The returned set does not own this one, so one set can be prefixed several times. The caller
+    // must dispose this set after every set derived from it.
+    public DataKeyColorValueSet AddBefore(string id, IReadonlyReactiveProperty<string> name,
+        bool disposeName)
+    {
+        return CreatePrefixed(id, name, disposeName ? name : Disposable.Empty);
+    }
+
     public DataKeyColorValueSet AddBeforeWithDispose(string id, IReadonlyReactiveProperty<string> name,
         bool disposeName)
     {
+        // The composite disposes this source set first, then name when disposeName is true.
+        return CreatePrefixed(id, name,
+            new CompositeDisposable(this, disposeName ? name : Disposable.Empty));
+    }
+
+    private DataKeyColorValueSet CreatePrefixed(string id, IReadonlyReactiveProperty<string> name,
+        IDisposable disposable)
+    {
         var summaryKey = _summaryKey;
-        // Passing false stops the five new keys from disposing name. Instead the composite below
-        // disposes this source set first, then name when disposeName is true.
+        // Passing false stops the five new keys from disposing name. Whether name is released is
+        // decided by the given disposable.
         var gray = _gray.AddBefore(id, name, false);
         var r = _r.AddBefore(id, name, false);
         var g = _g.AddBefore(id, name, false);
         var b = _b.AddBefore(id, name, false);
         var a = _a.AddBefore(id, name, false);
-        return new DataKeyColorValueSet(summaryKey, gray, r, g, b,
-            a, new CompositeDisposable(this, disposeName ? name : Disposable.Empty));
+        return new DataKeyColorValueSet(summaryKey, gray, r, g, b, a, disposable);
     }
 
     public void Dispose()
